Several checks in the command load/save tests cannot fail in the very cases they are meant to catch. The round-trip test compares the loader only with itself, so a setting dropped while loading the hand-written XML would be missing from both sides and still pass. The stderr check passes on the root's report alone, even if a skipped sub-command is never reported. The fresh-instance check looks only at the root. The save test never checks what the nested element is. Each of these should fail when the behaviour it describes is broken.

The round-trip test, SavedTreeLoadsBackEqual, loads hand-written XML and saves it into Saved. It then loads Saved and checks that saving the result gives Saved.OuterXml again. The comment says this shows that a load followed by a save keeps every saved attribute. But Saved is itself the output of a load. If CreateMacroObjectFromXML ignored m_Repeat='7' on A, the first load would leave A's Repeat at its default. Saved would hold that default, or nothing. The reload would do the same, and the two OuterXml strings would still match. The only checks against the hand-written input are the total of 4 and D's name. So the test proves the loader agrees with itself, not that it reads what was written.

The fix is to check Saved against the hand-written values before the self-comparison. That means the root's m_Name "Macro", three child elements, A's TYPE, m_Name "A" and m_Repeat "7", B as a Macro named "B" holding C, and D with m_Name "D" and m_IsEditable "False". With these checks, a loader that drops m_Repeat leaves Saved's first child with some other m_Repeat text, or none, and the "7" check fails, whatever the final comparison says.

I also check that the reloaded A has Repeat 7 through its property, so the second load is tied to a concrete value as well. I expect m_IsEditable to be written as "False", the text a bool gives. The input already uses that spelling, and the test's own claim about keeping every saved attribute assumes the field is saved. That assumption is worth keeping in view.

I could instead compare Saved with the hand-written string directly. I reject that because it pins attribute order, quoting and any settings SaveObject writes that the input leaves out. Checking individual attributes makes the test fail on lost values without making it brittle about the format. I rewrite the comment above Saved so it explains why these checks are needed, and I leave the final OuterXml comparison as it is.

The stderr test has the same kind of gap. One StringWriter captures standard error for two calls: the root with an unknown TYPE, then a composite whose first child has an unknown TYPE. Afterwards there is a single Assert.Contains for "CreateMacroObjectFromXML". The root failure alone is enough to satisfy that. If the loader logged the root case but silently skipped the bad sub-command, the test would still pass, even though the file's header says failures are logged and skipped.

So each call gets its own writer. RootError is installed before the root call and SubError before the composite call. The finally block still restores the old writer, and both are checked after the restore. The sub-command is probably loaded by a recursive call into CreateMacroObjectFromXML, so its report should name that method too. That still has to be confirmed against the loader, but the existing comment already says the captured text names that method as the one reporting.

For example, suppose the loader reports only when the root fails. Today the root's message lands in Error, and Assert.Contains passes. After the change, SubError stays empty and the second Contains fails, which is the result the test should give. If both failures are reported, both writers hold the method name and the test passes as before.

The fresh-instance check in LoadsNestedCompositeFromCommandElement compares only the two roots with NotSame. Its comment says each load creates new commands rather than handing out a kept instance. A loader that cloned the root but reused kept child objects would pass. I load a second tree, Again, and check NotSame for both direct children and for Second inside Inner.

I also set First.Repeat to 9 and check that Again's first child still has Repeat 3. That catches sharing through the object graph, not just reference identity at the places asserted. First is already the asserted TestCommand from Loaded[0], and no assertion on Loaded runs after that point, so changing it is safe. The indexer results go to NotSame as objects, and Again[1] is cast to MacroCommand before it is indexed.

In the save test, SavedFirst comes from ChildNodes[0] with no check on how many children Saved has. The nested check reaches through ChildNodes[1].FirstChild and reads only m_Comment. If Inner were saved as the wrong type, or Second were written somewhere else with the same attribute, only part of that would show. I add a count of 2 for Saved's children and an m_Name "First" check on SavedFirst. For the inner element, I check TYPE equals Macro, that it has exactly one child, and that the child is a COMMAND element with TYPE Leaf and m_Comment "Deep". I keep the comment about m_Comment sitting one level deeper and make it apply to these named elements.

I do not assert Inner's m_Name, because the test never sets it and its saved form depends on the default. A few edge cases need attention. The counts assume SaveObject writes only COMMAND elements as children, with no whitespace or comment nodes. That is probably true, since it builds through an XmlDocument rather than from text, and the existing ChildNodes[0] cast already rests on the same assumption. The new casts to XmlElement follow the same pattern as the casts the file already made.

None of these changes loosens or drops an existing assertion. The stderr assertion now runs twice on narrower captures, the single NotSame becomes several, and the self-comparison stays. The tests still need nothing beyond System.IO, System.Xml, CommandInterfaces and Xunit, all of which the file already imports.

@@ -53,22 +53,33 @@
             MacroCommand Inner = Assert.IsType<MacroCommand>(Loaded[1]);
             Assert.Equal("Second", ((ICommandInterface)Inner[0]).Name);
 
-            // Each load creates new commands rather than handing out the plug-in's kept instance.
-            Assert.NotSame(Loaded, BaseCommandUtils.CreateMacroObjectFromXML(Parse(Xml)));
+            // Each load creates new commands rather than handing out the plug-in's kept instance,
+            // and that holds for every sub-command as well as for the root.
+            MacroCommand Again = (MacroCommand)BaseCommandUtils.CreateMacroObjectFromXML(Parse(Xml));
+            Assert.NotSame(Loaded, Again);
+            Assert.NotSame(Loaded[0], Again[0]);
+            Assert.NotSame(Loaded[1], Again[1]);
+            Assert.NotSame(Inner[0], ((MacroCommand)Again[1])[0]);
+            // Changing a command from the first load leaves the second load untouched.
+            First.Repeat = 9;
+            Assert.Equal(3, ((TestCommand)Again[0]).Repeat);
         }
 
         [Fact]
         public void UnknownTypeIsLoggedAndOtherNodesGiveNull()
         {
             TextWriter OldError = System.Console.Error;
-            StringWriter Error = new StringWriter();
-            System.Console.SetError(Error);
+            StringWriter RootError = new StringWriter();
+            StringWriter SubError = new StringWriter();
             try
             {
                 // A TYPE naming no command class that can be found gives null for the root.
+                System.Console.SetError(RootError);
                 Assert.Null(BaseCommandUtils.CreateMacroObjectFromXML(Parse("<COMMAND TYPE='No.Such.Command'/>")));
 
-                // An unknown sub-command is skipped and its siblings still load.
+                // An unknown sub-command is skipped and its siblings still load. Its report goes to a
+                // writer of its own, so the root's report above cannot stand in for it.
+                System.Console.SetError(SubError);
                 XmlElement Composite = Parse("<COMMAND TYPE='" + Macro + "'><COMMAND TYPE='No.Such.Command'/>" +
                                              "<COMMAND TYPE='" + Leaf + "' m_Name='Kept'/></COMMAND>");
                 MacroCommand Loaded = (MacroCommand)BaseCommandUtils.CreateMacroObjectFromXML(Composite);
@@ -79,8 +90,9 @@
                 System.Console.SetError(OldError);
             }
             // The text captured from standard error names CreateMacroObjectFromXML as the method
-            // that reported the failure.
-            Assert.Contains("CreateMacroObjectFromXML", Error.ToString());
+            // that reported the failure, both for the root and for the skipped sub-command.
+            Assert.Contains("CreateMacroObjectFromXML", RootError.ToString());
+            Assert.Contains("CreateMacroObjectFromXML", SubError.ToString());
 
             // An element not named COMMAND is refused even when its TYPE is valid, and so is a
             // node that is not an element at all.
@@ -117,6 +129,8 @@
             Assert.Equal("COMMAND", Saved.Name);
             Assert.Equal(Macro, Saved.GetAttribute("TYPE"));
             Assert.Equal("Root", Saved.GetAttribute("m_Name"));
+            // Only the two sub-commands are written as children, in the order they were added.
+            Assert.Equal(2, Saved.ChildNodes.Count);
             XmlElement SavedFirst = (XmlElement)Saved.ChildNodes[0];
             Assert.Equal(Leaf, SavedFirst.GetAttribute("TYPE"));
             // m_Repeat is written as text from its PersistOnly field.
@@ -125,8 +139,15 @@
             Assert.False(SavedFirst.HasAttribute("m_Values"));
             // The AccessOnly Repeat property is not saved under its own name.
             Assert.False(SavedFirst.HasAttribute("Repeat"));
+            Assert.Equal("First", SavedFirst.GetAttribute("m_Name"));
             // Inner's element nests its own child, so Second's m_Comment sits one level deeper.
-            Assert.Equal("Deep", ((XmlElement)Saved.ChildNodes[1].FirstChild).GetAttribute("m_Comment"));
+            XmlElement SavedInner = (XmlElement)Saved.ChildNodes[1];
+            Assert.Equal(Macro, SavedInner.GetAttribute("TYPE"));
+            Assert.Equal(1, SavedInner.ChildNodes.Count);
+            XmlElement SavedSecond = (XmlElement)SavedInner.FirstChild;
+            Assert.Equal("COMMAND", SavedSecond.Name);
+            Assert.Equal(Leaf, SavedSecond.GetAttribute("TYPE"));
+            Assert.Equal("Deep", SavedSecond.GetAttribute("m_Comment"));
         }
 
         [Fact]
@@ -138,12 +159,29 @@
                          "<COMMAND TYPE='" + Leaf + "' m_Name='D' m_IsEditable='False'/>" +
                          "</COMMAND>";
             // The tree is saved once before comparing, so both sides of the final check are saved
-            // forms rather than the hand-written text.
+            // forms rather than the hand-written text. That final check compares the loader with
+            // itself, so the saved form is first held to the hand-written values: a setting lost
+            // on the first load would be missing from both sides and would not show there.
             XmlElement Saved = BaseCommandUtils.CreateMacroObjectFromXML(Parse(Xml)).SaveObject(new XmlDocument());
+
+            Assert.Equal("Macro", Saved.GetAttribute("m_Name"));
+            Assert.Equal(3, Saved.ChildNodes.Count);
+            XmlElement SavedA = (XmlElement)Saved.ChildNodes[0];
+            Assert.Equal(Leaf, SavedA.GetAttribute("TYPE"));
+            Assert.Equal("A", SavedA.GetAttribute("m_Name"));
+            Assert.Equal("7", SavedA.GetAttribute("m_Repeat"));
+            XmlElement SavedB = (XmlElement)Saved.ChildNodes[1];
+            Assert.Equal(Macro, SavedB.GetAttribute("TYPE"));
+            Assert.Equal("B", SavedB.GetAttribute("m_Name"));
+            Assert.Equal("C", ((XmlElement)SavedB.FirstChild).GetAttribute("m_Name"));
+            XmlElement SavedD = (XmlElement)Saved.ChildNodes[2];
+            Assert.Equal("D", SavedD.GetAttribute("m_Name"));
+            Assert.Equal("False", SavedD.GetAttribute("m_IsEditable"));
 
             ICommandInterface Loaded = BaseCommandUtils.CreateMacroObjectFromXML(Saved);
 
             Assert.Equal(4, Loaded.TotalNumberOfCommands);
+            Assert.Equal(7, ((TestCommand)((MacroCommand)Loaded)[0]).Repeat);
             Assert.Equal("D", ((ICommandInterface)((MacroCommand)Loaded)[2]).Name);
             // Saving the reloaded tree gives the same XML text, so a load followed by a save keeps
             // every saved attribute and the order of the children.
